A cutscene message should run to its own end, and only its own. Today, when a new message replaces one still typing or waiting out its phrase pause, the old one's scheduled steps keep running. They speed up the new text, clear it early and report it as shown. Leftovers can also survive teardown, or a phrase pause shorter than the character pause. A message with a phase length of zero or less never reports as shown, so whoever waits on it waits forever; it should appear whole, hold for the phrase pause and finish. Timing of ordinary messages must not change.

The typing works as a chain of delayed calls over static state. Each ShowMessage step puts a prefix of _message on screen, raises _messCount and asks CutsceneController.Pause to call ShowMessage again after _secPerChar. When the count reaches _phace, it also asks for MessageShown after _secPauseMessage. None of those delayed calls knows which message it was scheduled for. They simply read whatever the statics hold when they fire.

That is harmless while messages never overlap, but nothing enforces it. Storing a new message overwrites _message, _phace and the timings and sets _messCount to zero, yet calls already handed to Pause stay scheduled. There are two kinds of leftover: a pending step, which becomes a second typing chain on the new message, and a pending MessageShown, which wipes the new message.

Take "abc" with a character pause of 5, a phrase pause of 70 and a phase length of 3, counting time in the units Pause uses. The steps fall at 0, 5, 10 and 15 and show "", "a", "ab" and "abc". The step at 10 raises the count to 3, so MessageShown is due at 80. Now suppose "hello", with the same pauses and length 5, starts at 40. It is fully on screen at 65, and its own MessageShown is due at 130.

Under the present code the call due at 80 fires first, empties the text and reports the message as shown, 50 units early. With the new code that call carries the number of the "abc" run, sees that the current number is different and returns. "hello" stays up until 130. If the replacement comes while "abc" is still typing, the old pending step is dropped for the same reason, so the new text does not advance at double speed.

The second weakness is in the counting. With _phace at 0 and the text "hello", the first step passes the test _messCount <= _phace, shows the whole message and raises the count to 1. The check for the pause then compares 1 with 0 and fails, and the next step finds 1 above 0 and stops. MessageShown is never scheduled. An empty message with length 0 takes the other branch and ends the same way, and a negative length does not even show the text.

This matters because the behaviour task that shows messages keeps returning Running until IsShown becomes true, so a zero length stalls the task for good. I clamp a negative length to zero when the message is stored, and compare the count with the larger of _phace and 1. For "hello" with length 0, the first step then shows everything and schedules MessageShown 70 units later. For any length of 1 or more the comparison is the one made today.

For the overlap I give each message a run number. Storing a message raises _run, and each scheduled call captures the number it was created under. The obvious alternative is to cancel what Pause has queued, but these lines only ever hand it work and never take any back, so I would have to depend on a facility I have not checked. Another option is to count frames in FixedUpdate instead of using Pause, but that risks shifting the timing of every message.

Capturing the number means passing lambdas to Pause instead of method groups. Pause already accepts both ShowMessage and MessageShown as handlers without parameters or a result, so a lambda of the same shape should convert equally well. The public ShowMessage without arguments stays, because FixedUpdate starts the typing through it and other code may call it too. It now performs a step for the current run.

While I am changing the step, the two branches can become one. When _phace equals the message length, taking the prefix up to the count and switching to the whole message at _phace gives the same strings as the first branch. For "abc" with 3 that is still "", "a", "ab", "abc", and for "hello" with 2 it is still "", "h", "hello". A length beyond the message keeps the cap on the prefix, so a long phase goes on holding the full text while the count climbs. One path means that the zero case and the run check each need handling only once.

There is a subtler leftover when the phrase pause is shorter than the character pause. With "abc", 5, 2 and 3, MessageShown fires at 12 while a step is still due at 15. At present MessageShown resets _messCount to zero and empties _message but leaves _phace at 3, so the step at 15 starts counting again over an empty string. It eventually schedules another MessageShown, and the cycle repeats silently, ready to interfere with the next message. Raising _run inside MessageShown makes the step at 15 do nothing.

I leave one oddity alone: the phrase pause starts with the step before the last, not with the last character itself. In that short-pause example the complete "abc" therefore never reaches the screen, either now or afterwards. Moving the start of the pause would lengthen every ordinary message by one character pause, and cutscenes are probably tuned around the present length. The order of the two Pause calls within a step stays as well.

Teardown needs the same treatment. Destruct sets _text to null, which stops steps only for as long as it stays null. If Init runs again before a scheduled call fires, that call works on the new text object. So Destruct raises _run too, and it clears _showMess so that a message stored but not yet started is not typed as blanks in the next scene. A torn-down message therefore never reports as shown, and IsShown remains false until a later message finishes.

The comments have to follow. The one on _phace refers to an else branch that no longer exists, the header says that ShowMessage reschedules itself, and the Destruct summary explains the stop only through the missing text object. The worked traces for "abc" and "hello" are still accurate, so I keep them in shorter form beside the code that picks the text.

Tests should pin down the overlap first: start "abc", replace it during its pause, and check that IsShown is still false when the old pause would have ended and true after the new one. Others should cover lengths of 0 and below, and a short phrase pause followed by a second message. The existing "A PARTY TONIGHT!" case, with 5, 70 and 16, guards the ordinary timing. It has 16 characters, so its pause starts at 75 and ends at 145, within the 200 steps the test probably allows.

@@ -1,9 +1,10 @@
 /*
  * Types a cutscene message, one character per step, into the Text object under the camera's
  * Cinematic child. ShowMessage with arguments only stores the message and its timings in static
- * state. An instance's FixedUpdate then starts the parameterless ShowMessage, which reschedules
- * itself through CutsceneController.Pause. After the final step, MessageShown clears the text
- * following the phrase pause and sets IsShown.
+ * state. An instance's FixedUpdate then starts the parameterless ShowMessage, and the typing goes
+ * on through CutsceneController.Pause. Each scheduled call carries the number of the run it
+ * belongs to, so calls left over from a replaced, finished or torn-down message do nothing.
+ * MessageShown clears the text following the phrase pause and sets IsShown.
  */
 namespace Assets.Scripts.Cutscene.Controllers
 {
@@ -27,12 +28,18 @@
         private static int _secPauseMessage = 70;
 
         /// <summary>
-        /// Step count at which typing ends. When it differs from the message length, the else
-        /// branch of ShowMessage decides what each step shows.
+        /// Step count at which typing ends, never below zero. It may differ from the message
+        /// length; GetShownText decides what each step shows.
         /// </summary>
         private static int _phace;
         private static bool _showMess;
         private static int _messCount;
+
+        /// <summary>
+        /// Number of the current run. It changes when a message is stored, finished or torn down,
+        /// and scheduled calls that carry another number are ignored.
+        /// </summary>
+        private static int _run;
 
         public static void Init(tk2dCamera camera)
         {
@@ -49,13 +56,16 @@
         /// </summary>
         public static void ShowMessage(string mess, int perChar, int phrasePause, int phace)
         {
+            // Whatever is still scheduled for the previous message is out of date from here on.
+            _run++;
             IsShown = false;
             _messCount = 0;
 
             _secPerChar = perChar;
             _secPauseMessage = phrasePause;
             _message = mess;
-            _phace = phace;
+            // With no steps to type, the whole message appears at once and then waits as usual.
+            _phace = Mathf.Max(phace, 0);
             _showMess = true;
 
             if (_text != null)
@@ -78,10 +88,18 @@
             }
         }
 
-        private static void MessageShown()
+        /// <summary>
+        /// Ends the given run, unless another message has taken over in the meantime.
+        /// </summary>
+        private static void MessageShown(int run)
         {
+            if (run != _run) return;
+
             try
             {
+                // A step is still waiting here when the phrase pause is shorter than the pause
+                // between characters; the new number keeps it from typing again.
+                _run++;
                 _message = string.Empty;
                 _messCount = 0;
                 _text.SetText(_message);
@@ -91,49 +109,47 @@
             catch { }
         }
         /// <summary>
-        /// Each call reveals one more character and schedules itself after _secPerChar; FixedUpdate
+        /// Types the next step of the current run, and the rest follows by itself; FixedUpdate
         /// makes the first call once when _showMess is set.
         /// </summary>
         public static void ShowMessage()
         {
-            if (_text == null) return;
+            TypeStep(_run);
+        }
+
+        /// <summary>
+        /// The prefix is capped at the message length, and the whole message appears once
+        /// _messCount reaches _phace. "abc" with _phace 3 gives "", "a", "ab" and "abc"; "hello"
+        /// with _phace 2 gives "", "h" and then all of "hello".
+        /// </summary>
+        private static string GetShownText()
+        {
+            if (_messCount >= _phace) return _message;
+
+            return _message.Substring(0, Mathf.Min(_messCount, _message.Length));
+        }
+
+        /// <summary>
+        /// Shows one step of the given run and schedules the next one after _secPerChar. Does
+        /// nothing once the run is over or its last step has been shown.
+        /// </summary>
+        private static void TypeStep(int run)
+        {
+            if (_text == null || run != _run) return;
 
             try
             {
-                if (_phace == _message.Length)
+                if (_messCount > _phace) return;
+
+                _text.SetText(GetShownText());
+                _messCount++;
+                CutsceneController.Pause(_secPerChar, () => TypeStep(run));
+
+                // The phrase pause starts alongside the last step. With _phace 0 the first step
+                // already shows everything, so the pause starts right there.
+                if (_messCount == Mathf.Max(_phace, 1))
                 {
-                    // Trace for "abc" with _phace 3: successive calls show "", "a", "ab" and
-                    // "abc". The call showing "ab" raises _messCount to 3 and so schedules
-                    // MessageShown alongside the next step. After "abc" the count is 4, so neither
-                    // test passes and the chain stops.
-                    if (_messCount <= _message.Length)
-                    {
-                        _text.SetText(_message.Substring(0, _messCount));
-                        _messCount++;
-                        CutsceneController.Pause(_secPerChar, ShowMessage);
-                    }
-                    if (_messCount == _message.Length)
-                    {
-                        CutsceneController.Pause(_secPauseMessage, MessageShown);
-                    }
-                }
-                else
-                {
-                    // The shown prefix is capped at the message length, and the whole message
-                    // appears once _messCount reaches _phace. For "hello" with _phace 2 the steps
-                    // show "", "h", then all of "hello".
-                    if (_messCount <= _phace)
-                    {
-                        int count = _messCount < _message.Length ? _messCount : _message.Length;
-                        string text = _messCount < _phace ? _message.Substring(0, count) : _message;
-                        _text.SetText(text);
-                        _messCount++;
-                        CutsceneController.Pause(_secPerChar, ShowMessage);
-                    }
-                    if (_messCount == _phace)
-                    {
-                        CutsceneController.Pause(_secPauseMessage, MessageShown);
-                    }
+                    CutsceneController.Pause(_secPauseMessage, () => MessageShown(run));
                 }
             }
             catch { }
@@ -153,11 +169,13 @@
         }
 
         /// <summary>
-        /// Drops the cached text object, so any pending ShowMessage steps return at once, and Init
-        /// must run again before messages can be shown.
+        /// Drops the cached text object and ends the current run, so calls that are still scheduled
+        /// do nothing even after another Init. Init must run again before messages can be shown.
         /// </summary>
         internal static void Destruct()
         {
+            _run++;
+            _showMess = false;
             IsShown = false;
             _message = string.Empty;
             if (_text != null)
